The scroll bar in TweakValueControl does not represent the edited variable reliably. Lowering the upper limit can overwrite the variable, even with a value above the new limit, and after other limit changes the scroll bar stays at a stale position. Some values land one step too low, and without an upper limit variable the scroll bar is practically unusable for fractional units.

A limit change should only reposition the scroll bar, never change the variable or raise TweakValueChanged. Positions should match the nearest step and stay within the limits, the default range should be 0 to 1 in units, and oversized limits should be capped.

The control edits one global variable through an integer scroll bar, with `precision` as the scale between the two. That only works if every position stands for exactly one variable value and if the scroll bar moves the variable only when the user moves the scroll bar. The present code breaks both conditions in several places, and the causes all sit in how `UpdateLimits` and `UpdateScrollBarValue` compute and assign positions.

The most serious case is a limit change. `UpdateLimits` assigns `scrollBar.Minimum` and `scrollBar.Maximum` without setting `updatingScrollBar`, because that flag is only meant for the assignment of `scrollBar.Value`. When WinForms receives a `Maximum` below the current position, it lowers `Value` and raises `ValueChanged`. `scrollBar_ValueChanged` takes this for user input and writes the position divided by `precision` into the variable.

Take `precision` 10, an upper limit of 5 and a variable of 4.5, so the scroll bar is at 45. If the limit drops to 3, `Maximum` becomes (3 + 1) * 10 - 1 = 39, the position falls to 39, and the variable is overwritten with 3.9. That result is neither the user's value nor a value inside the new limit. Under the new lines, the variable stays at 4.5 and the scroll bar goes to 30, the position for 3.0.

The opposite direction fails more quietly. `UpdateLimits` ends without looking at the variable again, so widening the range leaves the scroll bar where the old range had clamped it. With `precision` 10, a limit of 5 and a variable of 7, the present position is 59. Raising the limit to 10 makes 70 available, yet the scroll bar stays at 59. Calling `UpdateScrollBarValue` at the end of `UpdateLimits` fixes this, and it means range and position are always brought up to date together.

I considered clamping the variable itself to the new limits, which would at least turn the 3.9 into 3.0. I decide against it because a limit change is not an edit by the user. The two limits can also change one after the other, and a temporary combination of old and new limits would then destroy a valid value for good. If the scroll bar only displays, such an intermediate state is harmless, since the next limit event repositions it from the untouched variable.

The second cause is truncation. `UpdateScrollBarValue` casts the scaled value to `int`, and in double arithmetic 0.29 * 100 is 28.999999999999996, so 0.29 lands on position 28. If the user steps right to 29, the handler writes 0.29. The variable's event, which probably arrives synchronously, then pushes the scroll bar back to 28, so the arrow can never get past 0.29. Rounding to the nearest integer gives 29, and the next click gives 0.3.

Rounding to nearest is right for the value but wrong for the limits. With `precision` 10, an upper limit of 2.55 would round to 26 and let the user choose 2.6. I therefore round limits inwards, the lower one with `Math.Ceiling` and the upper one with `Math.Floor`. Limits of -2.55 and 2.55 become -25 and 25. A positive lower limit of 2.55 gives 26 instead of the present 25, which stands for 2.5 and is below the limit.

`Math.Floor` alone would bring back the 0.29 problem for a limit, so the scaled limit first goes through `Math.Round` with six digits. That removes the floating-point error but leaves a real fraction of a step in place. The variable's position needs no such preparation, because it is rounded to an integer anyway. I use `MidpointRounding.AwayFromZero` there, so that halves do not alternate between rounding down and rounding up.

The clamp in `UpdateScrollBarValue` also uses the wrong upper bound. It compares with `scrollBar.Maximum`, whereas the user can only reach `Maximum - LargeChange + 1`. With a limit of 3, `precision` 10 and a variable of 4.5, the position is clamped to 39, and one click to the left writes 3.8, still above the limit. Clamping to the reachable top puts the scroll bar at 30, and the same click writes 2.9.

The missing upper limit is a separate defect in the same block. The fallback sets `scrollBar.Maximum` to 1, which is one position and not one unit. With `precision` 100, `LargeChange` is requested as 100, and WinForms reports it as at most the size of the range, which is 2. The reachable top is therefore position 0, and the user cannot move the scroll bar at all. If the fallback limit is 1 in units and goes through the normal calculation, `Maximum` becomes 199 and the reachable top is 100, which means 1.00. For `precision` 1 both versions give a `Maximum` of 1.

Very large limits need care, because the cast of an oversized double to `int` has no reliable result. I cap positions at one billion in either direction, which leaves room for the page size and keeps the span between both ends within `int` for ordinary precisions. A small `ClampPosition` helper compares as double and casts only inside the bounds. Because it returns the lowest position when no comparison succeeds, NaN ends at the bottom of the range and does not cause an exception.

Crossed limits use the same helper. The upper position is clamped with the lower one as its floor, so a lower limit of 5 and an upper limit of 3 with `precision` 10 give a single reachable position, 50. At present the assignment of `Maximum` = 39 drags `Minimum` down to 39 as well. The page size is kept at 1 or more, because the new `Maximum` is computed as `highest + pageSize - 1` and a page of 0 would push it below the highest position.

With the repositioning inside `UpdateLimits`, `InitSP` needs only that one call, and the order of limits before value is guaranteed by the method itself. The flag can be released before `UpdateScrollBarValue` runs, because that method sets and resets it on its own. `OutputPageOptimize` subscribes to `TweakValueChanged`, and it no longer gets that event merely because a limit moved. This is intended, since the variable has not changed. The constructor call and `Deactivated` that the page uses are not affected.

A test should lower the upper limit below the variable and check that the variable is unchanged, that `TweakValueChanged` does not fire and that the scroll bar is at the highest reachable position. It should then raise the limit again and expect the original position. Further cases should cover 0.29 with two decimals, limits of -2.55 and 2.55 with one decimal, a control without an upper limit variable at `precision` 1 and 100, crossed limits, and an upper limit far beyond the `int` range.

@@ -2,10 +2,11 @@
  * Edits a global variable through a value panel with a horizontal scroll bar beneath it, keeping
  * the two in sync in both directions. The scroll bar works in integers, so the variable is
  * multiplied by precision, which is 10 raised to the unit's edit precision. Its range comes from
- * optional lower and upper limit variables. InitSP computes the limits before the first value so
- * the value is scaled and clamped correctly, then subscribes to the value, limit and scroll-bar
- * events. While a value is being pushed into the scroll bar, the updatingScrollBar flag stops the
- * scroll bar writing it back to the variable.
+ * optional lower and upper limit variables. UpdateLimits sets the range and then repositions the
+ * scroll bar, first in InitSP and again whenever a limit changes. Limits are rounded inwards and
+ * the value is rounded to the nearest position. InitSP also subscribes to the value, limit and
+ * scroll-bar events. While the range or the position is being set from the variables, the
+ * updatingScrollBar flag stops the scroll bar writing back to the edited variable.
  */
 using System;
 using System.Windows.Forms;
@@ -54,10 +55,17 @@
         private double precision = 1;
 
         /// <summary>
-        /// The flag is true only while UpdateScrollBarValue is assigning scrollBar.Value, so
-        /// scrollBar_ValueChanged can ignore that programmatic change.
+        /// The flag is true only while UpdateLimits is assigning the scroll-bar range or
+        /// UpdateScrollBarValue is assigning scrollBar.Value, so scrollBar_ValueChanged can ignore
+        /// those programmatic changes.
         /// </summary>
         private bool updatingScrollBar;
+
+        /// <summary>
+        /// Limits are capped at this position in both directions, so that the range and the page
+        /// size added to it still fit into an int.
+        /// </summary>
+        private const int MaxScrollPosition = 1000000000;
 
         #endregion Fields 
 
@@ -121,17 +129,15 @@
 
         #endregion Properties 
 
-        #region Methods (10) 
+        #region Methods (11) 
 
         // Protected Methods (2) 
 
         protected override void InitSP()
         {
             base.InitSP();
-            // The limits must be computed before the value, because UpdateScrollBarValue scales by
-            // precision and clamps to the range that UpdateLimits sets.
+            // This also sets the initial position, once precision and the range are known.
             UpdateLimits();
-            UpdateScrollBarValue();
 
             ServiceProvider.GlobalVariables[this.valueVar].ValueChanged += Variable_ValueChanged;
             if (lowerLimitValueVar != null)
@@ -163,7 +169,7 @@
         }
 
 
-        // Private Methods (8) 
+        // Private Methods (9) 
 
         /// <summary> 
         /// Required method for Designer support - do not modify 
@@ -211,14 +217,15 @@
         /// </summary>
         private void scrollBar_ValueChanged(object sender, EventArgs e)
         {
-            // Skipping here prevents a loop in which a variable change moves the scroll bar and
-            // the scroll bar then writes a truncated copy back to the variable.
+            // Skipping here keeps a variable or limit change that moves the scroll bar from
+            // writing the rounded or clamped position back to the variable.
             if (updatingScrollBar)
             {
                 return;
             }
             // The integer position is divided back into variable units. For example, with
-            // precision 10, position 125 writes 12.5.
+            // precision 10, position 125 writes 12.5. UpdateScrollBarValue rounds, so the written
+            // value leads back to the same position.
             this.ServiceProvider.GlobalVariables[this.valueVar].Value = scrollBar.Value / precision;
         }
 
@@ -292,48 +299,62 @@
                     precision = 1;
                 }
 
-                if (lowerLimitValueVar != null)
-                {
-                    // The cast to int truncates toward zero. With precision 10, a lower limit of
-                    // -2.55 becomes -25, which stands for -2.5.
-                    scrollBar.Minimum = (int)(this.ServiceProvider.GlobalVariables[this.lowerLimitValueVar].Value.DoubleValue * precision);
-                }
-                else
-                {
-                    scrollBar.Minimum = 0;
-                }
-                if (upperLimitValueVar != null)
-                {
-                    // A WinForms scroll bar only lets the user reach Maximum - LargeChange + 1.
-                    // With an upper limit of 5 and precision 10, Maximum is (6 * 10) - 1 = 59, and
-                    // with LargeChange 10 the reachable top is 50, which means 5.0.
-                    scrollBar.Maximum = (int)((this.ServiceProvider.GlobalVariables[this.upperLimitValueVar].Value.DoubleValue + 1) * precision) - 1;
-                }
-                else
-                {
-                    // Without an upper limit variable the range is fixed at 0 to 1.
-                    scrollBar.Maximum = 1;
-                }
+                // Without limit variables the range is 0 to 1 in units of the variable.
+                double lowerLimit = lowerLimitValueVar != null
+                    ? this.ServiceProvider.GlobalVariables[this.lowerLimitValueVar].Value.DoubleValue
+                    : 0;
+                double upperLimit = upperLimitValueVar != null
+                    ? this.ServiceProvider.GlobalVariables[this.upperLimitValueVar].Value.DoubleValue
+                    : 1;
+                // The limits are rounded inwards. With precision 10, limits of -2.55 and 2.55
+                // become -25 and 25. Rounding to six digits first removes floating-point errors
+                // such as 0.29 * 100 = 28.999999999999996. If the limits cross, the lower one wins.
+                int lowest = ClampPosition(Math.Ceiling(Math.Round(lowerLimit * precision, 6)), -MaxScrollPosition, MaxScrollPosition);
+                int highest = ClampPosition(Math.Floor(Math.Round(upperLimit * precision, 6)), lowest, MaxScrollPosition);
                 // One arrow click moves one edit-precision step, and one page click moves one
                 // whole unit.
-                scrollBar.SmallChange = 1;
-                scrollBar.LargeChange = (int)precision;
-            }
+                int pageSize = Math.Max(1, (int)precision);
+
+                // Narrowing the range can move the scroll bar, and that move must not reach the
+                // variable.
+                updatingScrollBar = true;
+                try
+                {
+                    scrollBar.Minimum = lowest;
+                    // A WinForms scroll bar only lets the user reach Maximum - LargeChange + 1.
+                    // With an upper limit of 5 and precision 10, Maximum is 50 + 10 - 1 = 59, and
+                    // the reachable top is 50, which means 5.0.
+                    scrollBar.Maximum = highest + pageSize - 1;
+                    scrollBar.SmallChange = 1;
+                    scrollBar.LargeChange = pageSize;
+                }
+                finally
+                {
+                    updatingScrollBar = false;
+                }
+                UpdateScrollBarValue();
+            }
+        }
+
+        /// <summary>
+        /// Limits a scaled value to the given positions before it is cast to int, so that values
+        /// outside the int range are safe. NaN yields the lowest position.
+        /// </summary>
+        private static int ClampPosition(double position, int lowest, int highest)
+        {
+            if (position >= highest)
+            {
+                return highest;
+            }
+            return position > lowest ? (int)position : lowest;
         }
 
         private void UpdateScrollBarValue()
         {
-            // The value is scaled and truncated the same way as the limits. It is then clamped,
-            // because assigning a position outside Minimum..Maximum would throw.
-            int targetValue = (int)(this.ServiceProvider.GlobalVariables[this.valueVar].Value.DoubleValue * precision);
-            if (targetValue < scrollBar.Minimum)
-            {
-                targetValue = scrollBar.Minimum;
-            }
-            if (targetValue > scrollBar.Maximum)
-            {
-                targetValue = scrollBar.Maximum;
-            }
+            // The value is rounded to the nearest position and clamped to the positions the user
+            // can reach, so that the next click starts from within the limits.
+            double position = Math.Round(this.ServiceProvider.GlobalVariables[this.valueVar].Value.DoubleValue * precision, MidpointRounding.AwayFromZero);
+            int targetValue = ClampPosition(position, scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
             // The flag is reset in finally so that an exception during the assignment cannot leave
             // the scroll bar permanently ignored.
             updatingScrollBar = true;
